When we publish the client links, the version number on the script tag in index.html is refreshed so that browsers drop their cached copy. If the page has no tag in the form we look for, nothing is refreshed, yet the page is still sent back to the server and the user is told that the links were updated successfully. Please make the message say that the script was uploaded but the page was not refreshed, so visitors may keep seeing old links. In that case index.html should stay untouched on the server. It should still count as a successful run, not as an error.

The publishing step has two halves: the script goes up first, then ActualizarIndex gives the script tag in index.html a new random version so that browsers fetch the fresh copy. The second half depends entirely on a regular expression finding the tag. When match.Success is false, the rewriting block is skipped, but the code below it still writes htmlIndex to the temp file, uploads it and returns true. The comment there even says that the page is re-sent unchanged.

The caller only sees that boolean, so actualizarJSOneToOne goes on to the message saying the links were updated successfully. That is misleading. The script really is on the server, but nothing has made browsers let go of the copy they already hold. If the page does not load the script at all, the upload has no effect whatsoever. The user has no hint that the page needs looking at.

The pattern is narrow enough for this to happen easily. It expects src to be the first and only attribute, in double quotes, with the closing tag straight after. Take a page holding <script src="redirecciones.js?v=12"></script>. That matches today, and with a draw of 42 it becomes redirecciones.js?v=42, goes up, and the user reads the success text. All of that stays the same under the new lines.

Now take <script type="text/javascript" src="redirecciones.js?v=12"></script>. There is no match, because the pattern needs src right after the element name. Today htmlIndex keeps v=12, the page is uploaded with that same text, the result is true and the message claims success. With the new lines the page is not uploaded, the result is still true, and the message says that the script went up but that index.html lacks the expected tag and was not modified, so the changes may not show.

I considered loosening the pattern to accept more attributes and quote styles. That might be worth doing separately, but it doesn't remove the need: a page can load the script from other code, or not at all, and some pages would still fall through silently. I also considered inserting a tag when none is found. That is riskier, because a page that loads the script in a form the pattern misses would end up loading it twice, and choosing where to put the tag in somebody's page is not a decision for this code.

So the missing piece is information, and ActualizarIndex has to hand it back. I don't want to turn its result into false for a missing tag, since false already means that something went wrong and leads to the server error text. Two different situations need two signals, so I add an overload with an out parameter, etiquetaEncontrada. The one-argument version stays and delegates to it, because it is internal and other code in the assembly may call it; that still has to be checked, but keeping it costs very little.

I leave the return value of actualizarJSOneToOne as true in the new case. The script has been uploaded by then, and any caller that branches on the boolean should not start treating this as a failure. Only mensaje differs. The background handler just above the method passes that text straight to MessageBoxHelper.ShowInfo and ignores the boolean, so the warning reaches the user without touching the form. The client profile panel launches the publication through ActualizarJavaScript, whose signature does not change.

Skipping the upload when there is no tag is the other visible difference. Sending the page back brings no benefit when no version was written into it, and it carries some risk: the page has been turned into a string and is written out again by File.WriteAllText, which uses UTF-8, so a page stored in another encoding could come back with different bytes. Leaving the remote copy alone is the honest outcome when the message says it was not modified. I also record a log line in that branch, matching the one already written when the tag is found.

The out parameter must have a value on every path, including one where an exception occurs before the match, so I set it to false on entry. It is only meaningful when the method returns true: an upload that fails after a successful match can leave it true alongside a false result. That is harmless, because actualizarJSOneToOne checks the boolean first and returns with the existing error message. I note this in the summary. The comments that describe the page as always re-sent have to change too, including the overview at the top.

A test should pin three cases with a stand-in server. A page with the plain tag gets a new version, is uploaded once and yields the success text. A page without it yields true, the warning text and no upload of index.html, while the script itself is still sent. A failure while the page is being uploaded still yields false with the present error text.

@@ -3,7 +3,8 @@
  * profile-action fields 17 and 19 for a client. actualizarJSOneToOne fills a JavaScript template
  * with a default URL and a JSON map of links to client codes. It writes the result to the temp
  * folder with line breaks and tabs stripped, uploads it, then has ActualizarIndex rewrite the
- * script tag in the remote index.html with a random version query and upload that too. FTP
+ * script tag in the remote index.html with a random version query and upload that too. A page
+ * without that tag is left as it is on the server, and the result message says so. FTP
  * settings are read lazily by CargarValor into static fields shared by both uploads.
  * ActualizarJavaScript runs the same upload inside a modal progress form. GuardarDatos and
  * CargarValorAccion, both gated by habilitar, save and describe field values, which
@@ -196,6 +197,11 @@
             actualizarJSOneToOne(false, out mensaje);
             MessageBoxHelper.ShowInfo(mensaje);
         }
+        /// <summary>
+        /// Returns true once the script is uploaded and the index.html step has not failed. A page
+        /// without the expected script tag still counts as success, but mensaje then warns that
+        /// browsers may keep using the previous script.
+        /// </summary>
         public static bool actualizarJSOneToOne(bool incrementarDiasMostradaTransaccional, out string mensaje)
         {
             
@@ -240,16 +246,36 @@
             ftp.SubirFichero(UrlFTP, ficheroJS, false);
             // The script upload itself is not inside a try; only a failure inside ActualizarIndex
             // is turned into a false result.
-            if (!ActualizarIndex(ftp))
+            bool etiquetaEncontrada;
+            if (!ActualizarIndex(ftp, out etiquetaEncontrada))
             {
                 mensaje = "Ha ocurrido un error al intentar actualizar el servidor. Es posible que los cambios no se vean reflejados";
                 return false;
             }
+            // The script is already on the server here, so a missing tag only changes the message.
+            if (!etiquetaEncontrada)
+            {
+                mensaje = $"Los enlaces se han subido, pero {NOMBRE_FICHERO_INDEX} no contiene la etiqueta esperada de {NOMBRE_FICHERO_JS} y no se ha modificado. Es posible que los cambios no se vean reflejados";
+                return true;
+            }
             mensaje = "Los enlaces se han actualizado con éxito en la One to One";
             return true;
         }
+        /// <summary>
+        /// For callers that do not need to know whether the script tag was found.
+        /// </summary>
         internal static bool ActualizarIndex(Modelo.Auxiliar.FTP ftp)
         {
+            bool etiquetaEncontrada;
+            return ActualizarIndex(ftp, out etiquetaEncontrada);
+        }
+        /// <summary>
+        /// Returns false only on failure. etiquetaEncontrada tells whether index.html had the
+        /// script tag, and is only meaningful when the result is true.
+        /// </summary>
+        internal static bool ActualizarIndex(Modelo.Auxiliar.FTP ftp, out bool etiquetaEncontrada)
+        {
+            etiquetaEncontrada = false;
             //primero modificamos para que no sea el cache
             try
             {
@@ -266,7 +292,8 @@
                 // an existing version query.
                 string replaceFrom = "<script src=\"redirecciones.js[\\?v\\=[A-Za-z0-9]*]?\"></script>";
                 var match = System.Text.RegularExpressions.Regex.Match(htmlIndex, replaceFrom);
-                if (match.Success)
+                etiquetaEncontrada = match.Success;
+                if (etiquetaEncontrada)
                 {
                     // Next(0, 1000) yields 0 to 999, so a draw of 42 gives redirecciones.js?v=42
                     // in place of every copy of the matched tag text.
@@ -278,10 +305,17 @@
                     Modelo.Logs.LogManager.RecordMessage(String.Join(",",match.Groups));
                 }
                 
-                // index.html is written and uploaded even when no tag matched, so the remote file
-                // is then re-sent unchanged.
-                System.IO.File.WriteAllText(fichero, htmlIndex);
-                ftp.SubirFichero(UrlFTP, fichero, false);
+                // index.html is written and uploaded only when its tag got a new version; without
+                // that tag the remote file is left as it is.
+                if (etiquetaEncontrada)
+                {
+                    System.IO.File.WriteAllText(fichero, htmlIndex);
+                    ftp.SubirFichero(UrlFTP, fichero, false);
+                }
+                else
+                {
+                    Modelo.Logs.LogManager.RecordMessage($"No se ha encontrado en {NOMBRE_FICHERO_INDEX} la etiqueta esperada de {NOMBRE_FICHERO_JS}");
+                }
 
                 return true;
             }
